The detail dialog turns on the main window's shade as soon as it is constructed, but only turns it off when the dialog closes. If the form is built and never shown, the shade stays on with no way to remove it. That happens, for example, when filling it from a model fails on a missing size. The shade should appear only while the dialog is actually open, and it should be removed from the same main window it was put on. A main window without a ShowMainShade method should still be rejected when the form is built.

Today the constructor fetches Application.Current.MainWindow, looks up ShowMainShade by reflection and invokes it right away. Window_Closed later looks up HiddenMainShade and invokes it on whatever Application.Current.MainWindow is at that moment. The two halves are meant to bracket the dialog's visible lifetime. In fact they bracket "constructed" to "closed", and those are not the same thing.

The gap matters because of how the form is used. The list items build an AppDetailForm and immediately call UpdateAppModel on it, before showing it. UpdateAppModel does work that can throw. A null AppSize makes srmodel.AppSize.ToUpper() throw, and the icon and carousel calls run further down. When that happens, the caller never reaches Show or ShowDialog, so the window never opens and Closed never fires. The shade was already switched on by the constructor, so the main window stays shaded for good. Take a model with AppSize null. Under the present lines the result is ShowMainShade invoked, a NullReferenceException out of UpdateAppModel, no HiddenMainShade, and a permanently shaded main window. Under the new lines the same model still throws out of UpdateAppModel, but nothing has been shaded yet, so the main window is left as it was.

Making UpdateAppModel more tolerant would only cover one way to get there. Any exception between construction and Show, or a caller that simply decides not to show the form, has the same effect. The real fix is to tie the shade to the moment the dialog is actually shown. Window offers OnSourceInitialized for that. It runs once, when Show or ShowDialog creates the window's handle, and a closed window cannot be shown again, so it cannot run twice for one form. I override it rather than hook Loaded from code or XAML. Overriding keeps the change inside this class and does not depend on markup I would otherwise have to touch. SourceInitialized also comes early enough that the shade is in place before the dialog is drawn, as it is today.

The constructor still does the lookup, but only the lookup. It records the main window in a readonly field and stores the ShowMainShade MethodInfo in another. If GetMethod returns null it throws. Failing at construction is deliberate: it keeps today's rule that a main window without the method rejects the form before anyone can use it. The present code fails through method.Invoke on a null reference, which gives a NullReferenceException. The new code throws a MissingMethodException naming the main window's type and ShowMainShade. A caller that catches exactly NullReferenceException would notice the difference, but nothing in the callers catches around the constructor. The comment next to the lookup is rewritten to say that the shade now waits until the dialog is shown.

Next is what OnSourceInitialized should do if the invocation itself fails. Before, a throwing ShowMainShade came out of the constructor as a TargetInvocationException and the form was never created. If I let it escape from OnSourceInitialized, it would come out of the middle of Show or ShowDialog and leave a half-opened window behind. That is worse than an unshaded dialog. So I catch it, log it through LogHelper.ErrorLog in the same shape Window_Closed already uses, and leave a flag unset. That is one visible change in behaviour, and I accept it: a failing ShowMainShade no longer stops the dialog from opening.

The flag, _shadeShown, is set only after a successful ShowMainShade. Window_Closed checks it first and returns if it is false, so the main window never gets a HiddenMainShade call for a shade it never showed. That is the counterpart of the constructor change. Without the check, a failed show followed by a close would still unshade a main window that another dialog might have shaded. After a successful hide the flag goes back to false. Closed only fires once, so this is mostly tidiness, but it keeps the field honest.

Window_Closed also switches from re-reading Application.Current.MainWindow to the recorded _mainWindow. Normally both are the same object. If the application ever swaps its main window while the dialog is open, though, the old code would hide the shade on the new window and leave it on the old one. Using the recorded reference makes the show and the hide hit the same instance. The rest of Window_Closed stays as it is: HiddenMainShade is still looked up by name on close, and a missing method or failing call is still only logged so that closing completes. Its comment now points at OnSourceInitialized instead of the constructor.

The header comment at the top of the file describes the constructor as showing the shade. That becomes false, so I rewrite it. It now says that the constructor records the main window and checks for ShowMainShade, that the shade appears when the dialog is shown, and that closing hides it on the same window only if it was shown. The final sentence about both methods being looked up by name through reflection still holds.

Callers need no change. Both list items do new AppDetailForm(), then UpdateAppModel, and presumably Show or ShowDialog afterwards. With a valid model the visible sequence is identical: shade on when the dialog opens, off when Button_Click or any other close ends it. Only the moment the shade switches on moves slightly later, from construction to handle creation. Those two are back to back in the normal path. UpdateAppModel and the drag handler are untouched.

A test should pin down four things. First, a constructed but never-shown form leaves ShowMainShade uncalled; this can be checked with a stub main window type that counts calls. Second, showing and then closing calls ShowMainShade and HiddenMainShade exactly once each, and both on the window captured at construction. Third, a main window type without ShowMainShade makes the constructor throw MissingMethodException. Fourth, a ShowMainShade that throws lets the dialog open and close without any HiddenMainShade call.

@@ -1,9 +1,11 @@
 /*
- * Shows one app's details in a draggable dialog. The constructor asks the main window to show its
- * shade, UpdateAppModel fills the text, icon and screenshot carousel from an AppInfoModel, and
- * closing the dialog asks the main window to hide the shade again. Both shade methods are looked
- * up by name through reflection, so the main window's type must expose public ShowMainShade and
- * HiddenMainShade methods.
+ * Shows one app's details in a draggable dialog. The constructor records the main window and checks
+ * that it has ShowMainShade; the shade itself is only shown once the dialog is actually shown
+ * (OnSourceInitialized), so a form that is built but never shown leaves the main window untouched.
+ * UpdateAppModel fills the text, icon and screenshot carousel from an AppInfoModel, and closing the
+ * dialog asks the same main window to hide the shade again, but only if it was shown. Both shade
+ * methods are looked up by name through reflection, so the main window's type must expose public
+ * ShowMainShade and HiddenMainShade methods.
  */
 using System;
 using System.Windows;
@@ -20,16 +22,27 @@
     /// </summary>
     public partial class AppDetailForm : Window
     {
+        // 构造时记下的主窗口及其遮罩方法，遮罩在对话框真正显示时才打开
+        private readonly Window _mainWindow;
+        private readonly System.Reflection.MethodInfo _showShadeMethod;
+        // True only between a successful ShowMainShade and the matching HiddenMainShade.
+        private bool _shadeShown;
+
         public AppDetailForm()
         {
             InitializeComponent();
 
             //显示由父窗口设置的透明色，如果不显示阴影效果，导致其功能按键失效，无法拖动
-            Window MainWindow = Application.Current.MainWindow;
+            // Only the lookup happens here; the shade is shown in OnSourceInitialized, when the dialog
+            // is really being shown, so a form that is never shown cannot leave the main window shaded.
+            _mainWindow = Application.Current.MainWindow;
             // GetMethod finds only a public method named exactly ShowMainShade; if there is none,
-            // method is null and the next line throws out of the constructor.
-            System.Reflection.MethodInfo method = MainWindow.GetType().GetMethod("ShowMainShade");
-            method.Invoke(MainWindow, null);
+            // construction still fails.
+            _showShadeMethod = _mainWindow.GetType().GetMethod("ShowMainShade");
+            if (_showShadeMethod == null)
+            {
+                throw new MissingMethodException(_mainWindow.GetType().FullName, "ShowMainShade");
+            }
         }
 
         public void UpdateAppModel(AppInfoModel srmodel)
@@ -62,15 +75,39 @@
             }
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            try
+            {
+                // Runs once, when Show or ShowDialog creates the window, so the shade only appears
+                // for a dialog that is actually on screen and will raise Closed later.
+                _showShadeMethod.Invoke(_mainWindow, null);
+                _shadeShown = true;
+            }
+            catch (Exception ex)
+            {
+                // Throwing out of Show would leave a half-opened dialog; log instead, and
+                // Window_Closed will then not hide a shade that never appeared.
+                LogHelper.ErrorLog(this.GetType() + ".OnSourceInitialized", ex);
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Nothing to undo if the shade was never shown on the main window.
+            if (!_shadeShown)
+            {
+                return;
+            }
             try
             {
-                Window MainWindow = Application.Current.MainWindow;
-                // Undoes the constructor's shade; unlike the constructor, a missing method or
-                // failing call is only logged here, so closing still completes.
-                System.Reflection.MethodInfo method = MainWindow.GetType().GetMethod("HiddenMainShade");
-                method.Invoke(MainWindow, null);
+                // Undoes the shade shown in OnSourceInitialized, on the same main window recorded by
+                // the constructor; a missing method or failing call is only logged here, so closing
+                // still completes.
+                System.Reflection.MethodInfo method = _mainWindow.GetType().GetMethod("HiddenMainShade");
+                method.Invoke(_mainWindow, null);
+                _shadeShown = false;
             }
             catch (Exception ex)
             {
